The mirror camera test starts on the first render texture and steps exactly three frames. That leaves two gaps. Nothing shows the cycle keeps going after one full pass. Nothing shows the mirror picks up from whichever view its camera currently targets. I want both pinned down, so that a mirror that stops after one round or ignores its starting texture no longer passes.

The rear-view test wires a `MirrorCamera` with three render textures and three Position objects. It sets `Camev.targetTexture` to `views[0]` and steps three frames. It expects `views[1]` at (-1, 1, 0), then `views[2]` at (1, 1, 0), then `views[0]` back at the origin, where Position1 was left. That covers one round and a single wrap.

Two plausible faults would still pass. The first is a mirror that wraps once and then sticks, or one whose index logic breaks on the second pass. Three frames never reach a second pass. The second is a mirror that keeps its own counter starting at the first view and ignores the texture it is handed. Every run starts on `views[0]`, so that behaviour is indistinguishable from following `targetTexture`. The test's own comment says the mirror starts on `views[0]` and advances to the next texture. Together with the test setting `targetTexture` by hand, this suggests the component probably decides its next view from the current texture. Nothing checks that.

For the first gap, I extend the existing test by one frame. After `views[0]` and the origin, a fourth `Host.Step` should give `views[1]` and (-1, 1, 0) again, the same values as the first frame. I keep this inside the current test rather than adding a loop or helper, because the existing checks are written out frame by frame.

For the second gap, I add a separate fact placed next to the rear-view test. Its mirror starts on `views[2]`, the last view, so the very first frame has to wrap. Under the current expectations nothing runs this case. Under the new test, one step should give `views[0]`, and a second step should give `views[1]`.

The positions need care. The mirror object itself starts at the origin, so if Position1 stayed at the origin, a first-frame check against it could pass without the mirror moving at all. I therefore place Position1 at (0, 1, 1), which makes the wrap observable. Position2 is left at the origin. The second frame's check against `Vector3.zero` is then still meaningful, because the mirror has just been at (0, 1, 1).

The new test needs no car and no rear camera. It uses only the `Add`, `Obj` and component setup already used for the mirror in the existing test, and it asserts with `Assert.Same` for textures and `Assert.Equal` for positions, matching the file. No existing check is loosened. The comment about wrapping after the third view stays true, and I add a short comment for the fourth frame.

@@ -54,6 +54,30 @@
 
         Host.Run(0.2f);
         Assert.Equal(marker.transform.position, link.transform.position);
+    }
+
+    [Fact]
+    public void MirrorPicksUpFromTheViewItIsGiven()
+    {
+        var mirror = Add<MirrorCamera>("MirrorCamera");
+        mirror.Camev = mirror.gameObject.AddComponent<Camera>();
+        var views = new[] { new RenderTexture(), new RenderTexture(), new RenderTexture() };
+        (mirror.Texturev1, mirror.Texturev2, mirror.Texturev3) = (views[0], views[1], views[2]);
+        (mirror.Position1, mirror.Position2, mirror.Position3) = (Obj("Position1"), Obj("Position2"), Obj("Position3"));
+        // Position1 is moved off the origin so the wrap is visible: the mirror itself starts at the
+        // origin.
+        mirror.Position1.transform.position = new Vector3(0, 1, 1);
+        // Starting on the last view, the first frame is expected to wrap straight to views[0] and
+        // Position1, and the next to carry on to views[1] and Position2.
+        mirror.Camev.targetTexture = views[2];
+
+        Host.Step();
+        Assert.Same(views[0], mirror.Camev.targetTexture);
+        Assert.Equal(new Vector3(0, 1, 1), mirror.transform.position);
+        Host.Step();
+        Assert.Same(views[1], mirror.Camev.targetTexture);
+        // Position2 was never moved, so it lies at the origin.
+        Assert.Equal(Vector3.zero, mirror.transform.position);
     }
 
     [Fact]
@@ -91,6 +115,11 @@
         Assert.Same(views[0], mirror.Camev.targetTexture);
         // Position1 was never moved, so it lies at the origin.
         Assert.Equal(Vector3.zero, mirror.transform.position);
+        // A fourth frame starts a second round on views[1] and Position2, so the cycle keeps going
+        // after one full pass.
+        Host.Step();
+        Assert.Same(views[1], mirror.Camev.targetTexture);
+        Assert.Equal(new Vector3(-1, 1, 0), mirror.transform.position);
     }
 
     [Fact]
